The push tests cover a background push only for a gate going offline, where the notification's tap leads to the dashboard. A registration request that arrives while no screen is open is never exercised, though an admin's phone is usually in that state when somebody asks for access. Please cover that path: the request must not open by itself, its notification must carry the push's title and text, and the tap must lead to the right person's request, which can then be denied at the gate. Existing checks must all stay as strict as they are.

The background part of the existing push test finishes every activity, pushes an "offline" message with viewPage "Dashboard", checks the toast and the notification, and sends the notification's content intent. The tap then has to end on a DashboardViewModel whose selected button is the away gate. That is a sound check, but it proves one destination only. Registration builds a push whose viewPage is "AddOrDeleteUser", and nothing in that background block sends such a push, so the road from a tapped notification to the request screen stays unproven there.

That road matters because it probably differs from both neighbours. A foreground registration push can open its screen at once, while a background one has to carry the whole request, including simid, ip and port, through the notification's intent and back out when the user taps. If the ip or port is dropped on the way, the offline case would not notice, since its push holds only a type, a page and a simid. The request screen needs the address to reach the gate at all.

I want the new case to go all the way to the gate and not stop at the view model's type. So I put a waiting user on the server, with inv set to "1", leave the app, push the registration, tap, and wait until the request shows that user's phone number. Then I deny it and wait until the server no longer finds the user. Reaching the gate and having an effect there is the strongest evidence that the address survived the trip.

The phone number makes a useful discriminator. Registration always puts "+36304444444" under phnr, while I give the waiting user "+36306666666" on the server. If the screen merely echoed the push, UserItem.PhoneNumber would be "+36304444444" and the wait would never be satisfied. With the details loaded from the gate it becomes "+36306666666" and the test moves on. A number equal to the push's own would pass in both situations and tell me nothing.

To compare concretely: today the block pushes with title "Gate" and text "Offline", compares the pair with ContentTitle and ContentText, and the tap yields the dashboard on the away gate. That stays exactly so, with the same values compared in the same order after the same toast check. The new case pushes "Gate" and "New registration", expects that pair on the single notification, and expects the tap to yield an AddOrDeleteUserViewModel instead of a dashboard.

Three pieces of the existing tests are needed again for this: finishing all activities, checking and tapping the only notification, and typing a reason before pressing the bound cancel button. I could copy them, but then two tests would each hold their own idea of what background means or how a denial is made. I move them into small private helpers, LeaveApp, TapNotification and Deny, and let the old places call them. TapNotification keeps Single, so a stray second notification still fails, and Deny keeps the dispatch around setting the text.

I considered extending the existing background block with a second push instead of writing a separate test. That block relies on there being exactly one notification, and whether a tapped one disappears is up to the app and the Android stand-in. Adding a second push would push me towards Last and weaken that check. A separate fact, forked through AppProcess.Fork like the other two that start an AppRun, should start with a clean list of notifications, so the strict form can be used in both.

Before the tap I also assert that no AddOrDeleteUserView is among the activities. I narrow it to that view because the claim is about the request not opening by itself, not about every other screen. It is a limited check: if the app opened the screen late, the assertion might run too early to catch it. It still catches a direct opening, and the positive part of the test does not depend on it.

The existing registration test ends by counting two SRPUSH commands that finish with its saved token, one per request. A request opened from a notification should register the phone the same way, so I save "token-8" for the new run and require at least one such command ending in it. I use Contains and not an exact count because the start from the background may go through other screens, and I have not checked whether any of them sends the token too. The existing count of 2 is unchanged.

Nothing outside this class has to move. The widget tests call PushTests.Registered to find the component for an action, and I leave that method and its visibility alone, while the helpers are private. The class summary speaks only of the request a push opens, so I widen it to say that it opens at once or from its notification. If the new test fails, the likely places to look are the extras on the notification's intent and the app's start from that intent.

@@ -21,7 +21,7 @@
 
 namespace GateControl.Tests
 {
-    /// <summary>Push notifications; the registration request a push opens.</summary>
+    /// <summary>Push notifications; the registration request a push opens, at once or from its notification.</summary>
     public class PushTests
     {
         /// <summary>The app's component registered for an intent action, as the system finds it in the manifest.</summary>
@@ -46,6 +46,29 @@
             ["port"] = run.Server.TcpPort.ToString(), ["isNewUser"] = "true", ["appid"] = "app-" + name, ["hwname"] = "Pixel",
             ["name"] = name, ["phnr"] = "+36304444444", ["master"] = "U", ["callb"] = "1",
         };
+
+        /// <summary>Finishes every screen, so that the next push finds the app in the background.</summary>
+        private static void LeaveApp()
+        {
+            foreach (var activity in AndroidStandIn.Activities.Reverse())
+                activity.Finish();
+        }
+
+        /// <summary>Checks that the only notification carries the push's title and text, then taps it.</summary>
+        private static void TapNotification(string title, string body)
+        {
+            var notification = AndroidStandIn.Notifications.Single().Notification;
+            Assert.Equal((title, body), (notification.ContentTitle, notification.ContentText));
+            notification.ContentIntent.Send();
+        }
+
+        /// <summary>Denies the request on screen with a typed reason.</summary>
+        private static void Deny(AddOrDeleteUserView view, string text)
+        {
+            var reason = AppRun.Bound<EditText>(view.ContentView, "Text", "UserItem.Description");
+            AndroidStandIn.Dispatch(() => reason.Text = text);
+            AppRun.Bound<Button>(view.ContentView, "Click", "CancelCommand").PerformClick();
+        }
 
         [Fact]
         public void PushesAreParsedPublishedAndShown()
@@ -86,13 +109,10 @@
             Assert.EndsWith("Missing datas: , ip.", run.LastDialog);
 
             // In the background: a toast and a notification, whose tap opens the dashboard on that gate.
-            foreach (var activity in AndroidStandIn.Activities.Reverse())
-                activity.Finish();
+            LeaveApp();
             Push(new Dictionary<string, string> { ["type"] = "offline", ["viewPage"] = "Dashboard", ["simid"] = away.SimId }, "Gate", "Offline");
             Assert.Equal("The gate has gone offline: Away", AndroidStandIn.Toasts.Last().Text);
-            var notification = AndroidStandIn.Notifications.Single().Notification;
-            Assert.Equal(("Gate", "Offline"), (notification.ContentTitle, notification.ContentText));
-            notification.ContentIntent.Send();
+            TapNotification("Gate", "Offline");
             Assert.Equal(away.SimId, run.WaitFor<DashboardViewModel>().MainScreen.SelectedNewButtonItem?.SimId);
         }
 
@@ -141,14 +161,37 @@
             view = (AddOrDeleteUserView)AndroidStandIn.TopActivity;
             AppRun.Bound<Button>(view.ContentView, "Click", "CallUserCommand").PerformClick();
             Assert.Equal("tel:+36305555555", AndroidStandIn.ExternalIntents.Last(i => i.Action == Intent.ActionDial).Data.ToString());
-            var reason = AppRun.Bound<EditText>(view.ContentView, "Text", "UserItem.Description");
-            AndroidStandIn.Dispatch(() => reason.Text = "No room");
-            AppRun.Bound<Button>(view.ContentView, "Click", "CancelCommand").PerformClick();
+            Deny(view, "No room");
             run.WaitFor<DashboardViewModel>();
             // The denial reaches the device after the screen has closed.
             AppRun.Until(() => { lock (run.Server.Sync) return run.Server.Users.Find("Max") == null; });
             // Each request registered this phone's saved push token with the gate first.
             Assert.Equal(2, run.Server.Commands.Count(c => c.StartsWith("SRPUSH=Android|") && c.EndsWith("|token-7")));
         }
+
+        [Fact]
+        public void ABackgroundRegistrationRequestOpensFromItsNotification()
+        {
+            if (AppProcess.Fork(this)) return;
+            using var run = new AppRun(r => r.Save("fcmTokenKey", "token-8"));
+            run.WaitFor<DashboardViewModel>();
+            var gate = run.AddGate();
+            lock (run.Server.Sync)
+                run.Server.Users.Set(run.Server.Users.Add("Guest", "+36306666666"), "inv", "1");
+
+            // With no screen open the push only notifies; the request opens on the tap.
+            LeaveApp();
+            Push(Registration(run, gate.SimId, "Guest"), "Gate", "New registration");
+            Assert.Empty(AndroidStandIn.Activities.OfType<AddOrDeleteUserView>());
+            TapNotification("Gate", "New registration");
+            var request = run.WaitFor<AddOrDeleteUserViewModel>();
+            // The number is the one the gate holds; the push carries another.
+            AppRun.Until(() => request.UserItem?.PhoneNumber == "+36306666666");
+            Assert.Contains(run.Server.Commands, c => c.StartsWith("SRPUSH=Android|") && c.EndsWith("|token-8"));
+
+            Deny((AddOrDeleteUserView)AndroidStandIn.TopActivity, "Not today");
+            run.WaitFor<DashboardViewModel>();
+            AppRun.Until(() => { lock (run.Server.Sync) return run.Server.Users.Find("Guest") == null; });
+        }
     }
 }
